The connection label joins the address and port with a plain colon. For an IPv6 address this is ambiguous: the port looks like one more group of the address, and a reader cannot tell where one ends and the other starts. We want an opt-in choice, available at construction and afterwards, that shows IPv6 addresses in square brackets in the label. It must be off by default so existing labels stay exactly as they are. IPv4 labels never change, copies keep the choice, and saved or transmitted records do not carry it.

The label comes from the Name getter. When an address is set, it prints the connection index, the stored name if there is one, and then the address and the port in round brackets with a single colon between them. That colon is written straight into the two format strings, so every address is treated alike whatever its family. For IPv4 this is the usual notation and nobody has to think about it.

IPv6 text is itself made of groups separated by colons, and that is where the label breaks down. Take connection index 2, no stored name, the IPv6 loopback address and port 443. The present lines give "Connection 2 - (::1:443)". The part in round brackets is a well-formed IPv6 address in its own right, so a person or a script reading it has no sure way to see that 443 is a port. The usual remedy is to put the address in square brackets.

The simplest step would be to bracket IPv6 addresses always. I decide against that because Name is a public override, and its text may well be used for more than display: something downstream could group or compare waterfall elements by it, or hold older labels to match against. I cannot rule that out from these lines, so the present text has to stay the default, and the clearer form has to be asked for.

So I want a boolean on the instance, false unless set. A static switch would be less to carry around, but it would change the labels of every connection in the process at once, including those used by code that expects the old form. An instance property lets a report turn the brackets on for just the objects it shows. It also matches how the address and port are held here, as a private field behind a plain getter and setter.

The two AppendFormat calls differ only in whether the stored name is present. If I put the bracket decision into the getter directly, two branches become four and the colon is spelled out in all of them. I prefer a small private method, FormatEndPoint, that returns the address and port as one string, and both calls then print that string inside the round brackets. The decision stands in one place, and the outer wording of the label stays where it is.

Inside that method the brackets depend on two things: the option being on, and the address family being InterNetworkV6. I test the family rather than look for a colon in the text, because the family is what the address object states about itself. With the loopback example and the option on, the label becomes "Connection 2 - ([::1]:443)". With the option off, the second return gives "::1:443", so the label is the same as today, character for character.

An IPv4 example shows the other side. With index 0, the stored name "login", address 127.0.0.1 and port 80, the present lines give "Connection 0 - login (127.0.0.1:80)". The new lines give the same text with the option off and with it on, because the family test fails. An IPv4-mapped IPv6 address still has the IPv6 family, so it does get brackets, which is right since its text contains colons. A scope suffix, where the address has one, ends up inside the brackets as part of the address text.

The method reads the family from the address, so it must not run when the address is null. Both calls sit inside the branch that has already checked for that, and I note this condition in the method's comment rather than test it a second time. A connection without an address keeps going through the outer else branch, which I leave alone. The option therefore has no effect there, as no port is at risk of being misread.

For construction I add an overload with one more parameter after the port, and let the present four-argument constructor forward to it with false. Callers that pass four arguments compile as before and get the same object. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would break until rebuilt. The overload avoids that, and the field assignments still live in a single body.

The copy constructor has to take the option along, otherwise a copied connection would silently fall back to the ambiguous label. This is the easiest thing to forget, because everything compiles without it. The HTTPS metric class derives from this one and calls the base ToString, so it inherits the property and, if that base text includes Name, the clearer label too. Its own constructors probably do not offer the new parameter, but setting the property after construction works for it as well.

I keep the option out of everything stored. It says how one consumer wants to see a label, not what was measured, and putting it in a record would shift the fields for any reader that expects the current layout. The property gets no DataMember attribute, and its comment says that the binary and JSON forms leave it out, so whoever reads an object back sets it again. One thing still has to be checked: whether the base class writes the stored name or the virtual Name. If it is the latter, a bracketed label would reach the record when the option is on, though never by default.

Tests should pin the exact strings. With the option off, an IPv6 address with and without a stored name must give today's text, and so must IPv4. With it on, the two IPv6 cases gain the brackets and the IPv4 case does not. One further test copies an object that has the option on and expects the same label from the copy. Another writes two otherwise equal objects, one with the option on and one with it off, and expects identical bytes, which would also settle the open question about the base class.

@@ -24,6 +24,7 @@
 
 private byte _connectionIndex;
 private ushort _port;
+private bool _bracketIPv6Address;
 private System.Net.IPAddress _address;
 private int _connectionTimeMSec;
 private int _dnsTimeMSec;
@@ -41,6 +42,22 @@
 {
 get { return _address; }
 set { _address = value; }
+}
+
+/// <summary>
+/// Gets/Sets whether Name puts square brackets around an IPv6 address, as in [::1]:443. The default
+/// is false, which joins address and port with a colon only, as in ::1:443. IPv4 addresses never
+/// get brackets.
+/// </summary>
+/// <remarks>
+/// This is a display option of the instance and not part of the measured data. It has no DataMember
+/// attribute, and the binary and JSON formats do not carry it either. Code that reads an object back
+/// has to set it again.
+/// </remarks>
+public bool BracketIPv6Address
+{
+get { return _bracketIPv6Address; }
+set { _bracketIPv6Address = value; }
 }
 
 /// <summary>
@@ -100,6 +117,10 @@
         set { _connectionIndex = (byte) value; }
     }
 
+    /// <summary>
+    /// Gets the formatted connection label, or sets the stored name that the label is built from.
+    /// BracketIPv6Address controls how an IPv6 address appears in the label.
+    /// </summary>
     public override string Name
     {
         get
@@ -108,9 +129,9 @@
             if (this._address != null)
             {
                 if (base.Name != null)
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "Connection {0} - {1} ({2}:{3})", this._connectionIndex, base.Name, this._address, this._port);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "Connection {0} - {1} ({2})", this._connectionIndex, base.Name, this.FormatEndPoint());
                 else
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "Connection {0} - ({1}:{2})", this._connectionIndex, this._address, this._port);
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "Connection {0} - ({1})", this._connectionIndex, this.FormatEndPoint());
             }
             else
             {
@@ -174,11 +195,24 @@
 /// <param name="connectionIndex"></param>
 /// <param name="address"></param>
 /// <param name="port"></param>
-public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex, System.Net.IPAddress address, ushort port) : base(1, name, 0)
+public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex, System.Net.IPAddress address, ushort port) : this(name, connectionIndex, address, port, false)
+{
+}
+
+/// <summary>
+/// Constructor for this class.
+/// </summary>
+/// <param name="name"> Name of element. </param>
+/// <param name="connectionIndex"></param>
+/// <param name="address"></param>
+/// <param name="port"></param>
+/// <param name="bracketIPv6Address"> True to show an IPv6 address in square brackets in Name. </param>
+public SyntheticNodeConnectionHttpWaterfallMetric(string name, byte connectionIndex, System.Net.IPAddress address, ushort port, bool bracketIPv6Address) : base(1, name, 0)
 {
 this._connectionIndex = connectionIndex;
 this._address = address;
 this._port = port;
+this._bracketIPv6Address = bracketIPv6Address;
 }
 
 /// <summary>
@@ -193,6 +227,7 @@
 this._countBytes = copyFrom._countBytes;
 this._dnsTimeMSec = copyFrom._dnsTimeMSec;
 this._port = copyFrom._port;
+this._bracketIPv6Address = copyFrom._bracketIPv6Address;
 }
 
 #endregion Public Constructors
@@ -318,5 +353,26 @@
 }
 
 #endregion Public Methods
-}
-}
+
+#region Private Methods
+
+/// <summary>
+/// Formats the address and port for the connection label. The address must not be null, which Name
+/// checks before it calls this.
+/// </summary>
+/// <returns> Address and port joined by a colon. </returns>
+private string FormatEndPoint()
+{
+// IPv6 text contains colons itself, so without brackets the port reads like one more group of the
+// address.
+if (this._bracketIPv6Address && this._address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+{
+    return string.Format(CultureInfo.InvariantCulture, "[{0}]:{1}", this._address, this._port);
+}
+
+return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this._address, this._port);
+}
+
+#endregion Private Methods
+}
+}
